The latest-levels grid keeps its knowledge of the cached list in two distant places. The PlayerPrefs keys and the timestamp format are written out once where the cache is saved and again where it is read, so a change to only one side would quietly stop the cache from working. The steps that hand a loaded list over for display are also repeated for cached and cloud data, and the loading dialog gets two identical callbacks. Please state each of these once. Stored data, the cache age rule, log texts and visible behaviour must stay as they are.

The cached list has two halves that must agree. In the branch guarded by !usingCachedData, the list is stored under "LevelEditor.Cache.LatestLevels" and the current time under "LevelEditor.Cache.LatestTime", formatted with "O". FillGrid reads both back with the same two keys and parses the time with the same "O". Nothing ties the two sides together except that somebody typed the same strings twice.

What makes this worth fixing is how it would fail. If one copy of the time key or the format drifts, nothing throws. TryParseExact returns false, the result is ignored, prevDateTime is DateTime.MinValue, the age test fails and the grid asks the cloud every time. The list still appears, so the only symptom is an extra request on each opening, which is easy to miss. Named constants shared by both sides remove that risk.

The second repetition is the handover. The cached branch sets latestLevels, callbackLoadingFinished and usingCachedData, and the cloud success callback sets the same three fields with the opposite value for usingCachedData. The comment in the cached branch even says that it sets the same flags as a successful cloud callback, which is a promise the code should keep by construction. I want one method, AcceptLevels, that takes the list and whether it came from the cache, and both paths call it.

The third is small. The loading dialog receives two lambdas whose bodies are both loadingBarFinished = true. One handler passed twice says plainly what the comment above the call has to explain today. The lambdas take no parameters and return nothing, so a parameterless void method should convert to whatever delegate Show declares, probably Action.

I considered folding the boolean flags into one state value, since the flags look like a state machine. I decide against it. The cached path leaves loadingInProgress alone, while the cloud callback clears it, so a request still pending from an earlier fill can coexist with a finished cached list. A single state cannot hold both at once, and merging them would change behaviour in that overlap. For the same reason AcceptLevels must not touch loadingInProgress; the cloud callback keeps clearing it itself, right after the handover.

I also considered writing the cache directly in the cloud callback, which would make usingCachedData unnecessary. That moves the moment of the write, though: today it happens where the items are built, not when the answer arrives. A list that arrives but is never built would then be stored, and the stored timestamp would be earlier than today's. This is meant to be a restructuring only, so the write stays where it is and just becomes a call to StoreLevelsInCache, which writes the list first and the time second, as now.

For reading, I move the whole cache lookup into TryGetCachedLevels, which returns whether a usable list exists and hands it out through an out parameter. FillGrid then reads as a plain choice between the cache and the cloud. I declare the out variable on its own line before the call, because the existing code does the same with prevDateTime and nothing there shows that the project's language version accepts inline declarations.

The age rule needs care, because I turn the condition around. Today the cache is used when cachedArray is not null and the age is less than or equal to cacheForMinutes. The helper refuses when the list is null or the age is greater than the limit, which is the exact negation. An age of precisely 30 minutes with a limit of 30 is therefore accepted before and after. A timestamp in the future, for example after the clock is set back, gives a negative age and is accepted both ways too.

Take a list stored 12 minutes ago with cacheForMinutes at 30. The present lines compare 12 minutes with 30, take over the array, set callbackLoadingFinished and usingCachedData to true, and log "Showing cached data. 18 minutes remaining." With the new lines, TryGetCachedLevels computes the same age, logs the same text and returns true, and AcceptLevels(cachedLevels, true) leaves the three fields with the same values. The only shift is that the log line comes just before the fields are set instead of just after, and nothing runs in between that depends on it.

Now take a list stored 31 minutes ago. Today the condition is false and the else branch sends the request. In the new form the helper returns false without logging, and the same else branch runs. The out parameter still holds the stale array at that point, but FillGrid only uses it inside the true branch, so it cannot leak into the grid. When the answer arrives, AcceptLevels(levels, false) marks the list as fresh, so the guarded branch will store it.

A missing or unparsable timestamp deserves the comment it has today, so I carry that explanation into the helper. TryParseExact assigns DateTime.MinValue when it fails, which makes the age enormous and sends the grid to the cloud. The present code also initialises prevDateTime to that value beforehand, but the out argument overwrites it, so the helper can drop the initialisation. I keep reading the clock before the stored values, as now, so the moment from which the age is measured does not move.

The log text subtracts the Minutes component of the age rather than the total minutes. With a limit of 90 and an age of 70 minutes that component is 10, so it reports 80 minutes remaining instead of 20. That is an inaccuracy in a log message only; the reuse decision compares the full TimeSpan. The task asks for unchanged texts, so I keep the expression as it stands and leave any correction to a separate change.

Outside the class nothing should notice. As I know the program, a HUD menu reads MaxLocalLevelAmount and calls EnableSparklesForFirstElement, and a scene builder refers to the class and its levelPrefab field by name; I rename none of these. The new constants and methods are all private, and no serialized field changes, so configured values should carry over. Most importantly, the key strings and the "O" format keep their exact values, so a cache saved by an installed build is still found and still understood.

A test should pin the points where the two halves meet. Storing a list and then filling the grid within the limit should reuse it without a cloud request and without moving the stored timestamp once the items are built. An age just over the limit, an absent list with a recent timestamp, and a garbled timestamp should each lead to a request. A fresh cloud answer, once built, should leave both the list and a parsable time under the existing keys. Finally, ending the loading dialog through either callback should set loadingBarFinished, since that is what the shared handler has to guarantee.

@@ -50,6 +50,14 @@
     [SerializeField]
     private float sparkleTimeForFirstElement = 3f;
 
+    /// <summary>
+    /// PlayerPrefs keys of the cached list and of the time it was stored, and the format of that
+    /// time. Installed games already hold data under these values.
+    /// </summary>
+    private const string CacheLevelsKey = "LevelEditor.Cache.LatestLevels";
+    private const string CacheTimeKey = "LevelEditor.Cache.LatestTime";
+    private const string CacheTimeFormat = "O";
+
     private LevelEditorSaveData[] latestLevels;
 
     /// <summary>
@@ -120,8 +128,7 @@
         {
             if (!usingCachedData)
             {
-                PlayerPrefsManager.SetObject("LevelEditor.Cache.LatestLevels", latestLevels);
-                PlayerPrefsManager.SetString("LevelEditor.Cache.LatestTime", DateTime.Now.ToString("O"));
+                StoreLevelsInCache(latestLevels);
             }
 
             // Take the loaded level and populate the templates with data 
@@ -200,33 +207,11 @@
             if (!GameObjectPool.ReturnToPool(oldObjectsInGrid[i].gameObject)) NGUITools.SetActive(oldObjectsInGrid[i].gameObject, false);
         }
 
-        // retrieve current date for cache; to not load at every attempt
-        DateTime now = System.DateTime.Now;
-
-        // check if cache time is out
-        String prevTimeString =
-            PlayerPrefsManager.GetString("LevelEditor.Cache.LatestTime");
-        DateTime prevDateTime = DateTime.MinValue;
-        // On a missing or unparsable timestamp, prevDateTime is DateTime.MinValue, so the age
-        // check below fails and the levels are requested again.
-        DateTime.TryParseExact(prevTimeString, "O", 
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out prevDateTime);
-
-        // Try to load cached data from disk
-        LevelEditorSaveData[] cachedArray =
-            PlayerPrefsManager.GetObject<LevelEditorSaveData[]>("LevelEditor.Cache.LatestLevels");
-
-        // Example with cacheForMinutes 30: a list saved 12 minutes ago is reused with no network
-        // request. After 30 minutes, or when no cached array exists, the cloud is asked instead.
-        if (cachedArray != null && now - prevDateTime <= TimeSpan.FromMinutes(cacheForMinutes))
-        {
-            // cachedData
-            latestLevels = cachedArray;
-            // Sets the same flags as a successful cloud callback, so Update handles cached and
-            // fresh data alike, except for the cache write.
-            callbackLoadingFinished = true;
-            usingCachedData = true;
-            Debug.Log("Showing cached data. " + (cacheForMinutes - (now - prevDateTime).Minutes) + " minutes remaining.");
+        // use the cache while it is young enough; to not load at every attempt
+        LevelEditorSaveData[] cachedLevels;
+        if (TryGetCachedLevels(out cachedLevels))
+        {
+            AcceptLevels(cachedLevels, true);
         }
         else
         {
@@ -235,9 +220,7 @@
             loadingInProgress = true;
             cloudStorage.LoadLatestLevels(levels =>
                                       {
-                                          latestLevels = levels;
-                                          callbackLoadingFinished = true;
-                                          usingCachedData = false;
+                                          AcceptLevels(levels, false);
                                           loadingInProgress = false;
                                           Debug.Log("Success!");
                                       }, 
@@ -249,15 +232,8 @@
                 });
         }
 
-        // Both dialog callbacks set the same flag, so Update continues however the dialog ends.
-        MonoBehaviourSingleton<UILoadingDialog>.Instance.Show("Please Wait", () =>
-        {
-            loadingBarFinished = true;
-        },
-            () =>
-            {
-                loadingBarFinished = true;
-            });
+        // Both dialog callbacks share one handler, so Update continues however the dialog ends.
+        MonoBehaviourSingleton<UILoadingDialog>.Instance.Show("Please Wait", OnLoadingDialogEnded, OnLoadingDialogEnded);
     }
 
     /// <summary>
@@ -270,6 +246,54 @@
 		ScrollTo(0, true);
 	}
 
+    private void OnLoadingDialogEnded()
+    {
+        loadingBarFinished = true;
+    }
+
+    /// <summary>
+    /// Takes over a loaded list and flags it for Update, which handles cached and fresh data
+    /// alike, except for the cache write.
+    /// </summary>
+    private void AcceptLevels(LevelEditorSaveData[] levels, bool fromCache)
+    {
+        latestLevels = levels;
+        usingCachedData = fromCache;
+        callbackLoadingFinished = true;
+    }
+
+    /// <summary>
+    /// Reads the cached list. Returns false when no list is stored or when it is too old.
+    /// Example with cacheForMinutes 30: a list saved 12 minutes ago is reused, while one saved
+    /// 31 minutes ago is not.
+    /// </summary>
+    private bool TryGetCachedLevels(out LevelEditorSaveData[] levels)
+    {
+        DateTime now = DateTime.Now;
+
+        // On a missing or unparsable timestamp, storedAt is DateTime.MinValue, so the list counts
+        // as too old.
+        DateTime storedAt;
+        DateTime.TryParseExact(PlayerPrefsManager.GetString(CacheTimeKey), CacheTimeFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out storedAt);
+        levels = PlayerPrefsManager.GetObject<LevelEditorSaveData[]>(CacheLevelsKey);
+
+        TimeSpan age = now - storedAt;
+        if (levels == null || age > TimeSpan.FromMinutes(cacheForMinutes)) return false;
+
+        Debug.Log("Showing cached data. " + (cacheForMinutes - age.Minutes) + " minutes remaining.");
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the list to the cache, stamped with the current time.
+    /// </summary>
+    private void StoreLevelsInCache(LevelEditorSaveData[] levels)
+    {
+        PlayerPrefsManager.SetObject(CacheLevelsKey, levels);
+        PlayerPrefsManager.SetString(CacheTimeKey, DateTime.Now.ToString(CacheTimeFormat));
+    }
+
     private IEnumerator WaitAndStopSparkles(LevelEditorUIItemLatest element)
     {
         yield return new WaitForSeconds(sparkleTimeForFirstElement);
